The button that can sit inside the first label of a complex HUD button follows only the element's state: whenever the element becomes Active, that button accepts input again. Game code needs to be able to switch the inner button off by itself while the rest of the element stays usable. That choice must survive later state changes and must never turn the button on while the element is Disabled or Hidden. Code should also be able to ask whether the inner button is currently on. Optionally, per element, hiding the first label should turn its button off too. Existing elements must behave as they do now.

The inner button's enabled flag is written in the Visibility setter and nowhere else in the code I am touching. The Active case sets it to true, and the Disabled and Hidden cases set it to false. The field that holds the button is private, so code outside the class has no direct way to say that the element should stay usable while its inner button should not. The only lever is the state of the whole element, which is too coarse for this.

The need is easy to picture. The HUD controller treats the medkit and extra damage buttons as HUD_ComplexButton, and such elements probably have moments when the main action is fine but the action on the label is not. A caller that found the inner UIButton through the hierarchy and disabled it would get only a temporary result, because the next switch to Active writes true over it without asking anyone.

So the real problem is that one flag answers several questions at once. Whether the element's state permits the button is one question, and whether the game wants the button is another. I want to store those answers separately and compute the flag from them in a single place. Then no writer can erase another's decision, and the order of calls stops mattering.

The simplest alternative is a public method that writes the enabled flag directly. It would look right until the first state change and then fail quietly, which is worse than having no method. Exposing the UIButton itself has the same flaw and also hands out a private part. Having callers repeat their request after every state change would push this class's bookkeeping into all of them. A remembered request combined with a remembered state avoids all three.

There is a related gap around hiding the first label. SetEnableFirstText sets the active flag on the label's container and then deals with the SpriteText renderer, but it does not touch the inner button. In the Unity generation this code is written for, the active flag probably belongs to the single object and does not reach its children, so a button under a hidden label can probably still take input. Some layouts may rely on that, so I do not want to change it for everyone. A public field that can be set in the inspector, false by default, lets each element opt in.

The combined rule is then short. The button is on when the last state allowed it and the game has not switched it off, and, if the option is set, when the first label is shown as well. The private UpdateTextButton evaluates this and returns at once when there is no inner button. The public method, SetEnableFirstText and the Visibility setter all go through it. In SetEnableFirstText the call has to come before the check for a missing SpriteText, since a label container without text can still hold a button.

The starting value needs care. At the point where the button is found, the present lines only give it an input delegate and leave its enabled flag as the scene set it up. If my remembered state simply began as false or true, the first evaluation could overwrite that authored value before any state had been assigned. I therefore copy the button's own enabled flag into the remembered state when it is found. With the default request and the option off, the rule then gives back exactly what was there.

Take an element that is Active, where the game switches the inner button off, and which then goes to Disabled and back to Active. Under the present lines there is no such request to make, and the flag reads true, then false, then true. Under the new lines it reads false after the request, false while Disabled and false again on return to Active. When the game switches the button back on, the flag becomes true immediately, because the remembered state is on.

Take next an Active element with the request untouched, and call SetEnableFirstText with false. Today the inner button's flag stays true, and with the option left off it still stays true. With the option on it becomes false, and calling SetEnableFirstText with true brings it back to true. If the element went to Disabled in between, showing the label again leaves the flag at false, since the state term is still off.

In the setter I keep the switch with its three cases and do not collapse it into a comparison with Active. If the enumeration has any further value, the present switch leaves the button alone for it, and keeping the switch preserves that: the remembered state does not change and the evaluation yields the same answer. The update happens before base.Visibility is assigned, so the existing comment about that order remains true. The header comment, however, says that the Active state alone decides, and it has to mention the new conditions.

Since several terms now decide the result, a caller that remembers only its own request cannot tell whether the button is really on. A read-only property that reports the actual enabled flag, and false when there is no inner button, answers that directly. One limit is worth knowing: changing the option while the game runs takes effect at the next evaluation and not at once, which is acceptable for something meant to be set in the inspector. A request made before the button has been found is simply remembered and counts from the next evaluation on.

A test should pin down that the request survives a round trip through Disabled and through Hidden, and that switching the button on while the element is in either state leaves it off. It should cover label hiding with the option off and on, including a container that has no SpriteText. It should also check that an element without an inner button accepts the new calls quietly and reports false. Finally, an element that uses none of this should show the same flag as today for each of the three states.

@@ -1,7 +1,8 @@
 /*
  * Adds two optional text labels to a simple button. A child named "firstText" may hold its own
  * UIButton, and that button's input goes to the same input delegate; that button is enabled only
- * while the element is Active.
+ * while the element is Active and the game code has not switched it off with SetEnableTextButton.
+ * With TextButtonFollowsFirstText set, hiding the first label turns the button off as well.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 	private SpriteText _secondText;
 	private Transform _secondTextTransform;
 
+	// Inspector option: when true, the text button is off while the first label is hidden.
+	public bool TextButtonFollowsFirstText = false;
+
 	private UIButton _textButton;
+	// The separate conditions for the text button; UpdateTextButton combines them.
+	private bool _textButtonAllowedByState;
+	private bool _textButtonRequested = true;
+	private bool _firstTextEnabled = true;
+
 	protected override void Create()
 	{
 		// The children are looked up before base.Create runs, so the text setup is already in
@@ -26,7 +35,11 @@
 			{
 				_textButton = button.GetComponent<UIButton>();
 				if (_textButton != null)
+				{
 					_textButton.SetInputDelegate(Button_InputDelegate);
+					// Until the first Visibility change the button keeps the flag it was set up with.
+					_textButtonAllowedByState = _textButton.enabled;
+				}
 			}
 		}
 
@@ -65,6 +78,9 @@
 		// The container is toggled even when it has no SpriteText; the renderer is switched only
 		// when one exists.
 		_firstTextTransform.gameObject.active = enable;
+		// Done before the SpriteText check, as a label without text can still hold a button.
+		_firstTextEnabled = enable;
+		UpdateTextButton();
 		if (_firstText == null)
 			return;
 		_firstText.renderer.enabled = enable;
@@ -80,6 +96,34 @@
 		_secondText.renderer.enabled = enable;
 	}
 
+	// True while the button inside the first label is on; false when there is no such button.
+	public bool IsTextButtonEnabled
+	{
+		get
+		{
+			return _textButton != null && _textButton.enabled;
+		}
+	}
+
+	// Switches the button inside the first label on or off without touching the element itself.
+	// The choice is kept across Visibility changes. Switching it on has no visible effect until
+	// the element is Active.
+	public void SetEnableTextButton(bool enable)
+	{
+		_textButtonRequested = enable;
+		UpdateTextButton();
+	}
+
+	private void UpdateTextButton()
+	{
+		if (_textButton == null)
+			return;
+		bool enable = _textButtonAllowedByState && _textButtonRequested;
+		if (TextButtonFollowsFirstText && !_firstTextEnabled)
+			enable = false;
+		_textButton.enabled = enable;
+	}
+
 	public override EHUDElementState Visibility
 	{
 		get
@@ -93,18 +137,16 @@
 			switch (value)
 			{
 				case EHUDElementState.Active:
-					if (_textButton != null)
-						_textButton.enabled = true;
+					_textButtonAllowedByState = true;
 					break;
 				case EHUDElementState.Disabled:
-					if (_textButton != null)
-						_textButton.enabled = false;
+					_textButtonAllowedByState = false;
 					break;
 				case EHUDElementState.Hidden:
-					if (_textButton != null)
-						_textButton.enabled = false;
+					_textButtonAllowedByState = false;
 					break;
 			}
+			UpdateTextButton();
 			// The base setter runs after the text button is updated.
 			base.Visibility = value;
 			SaveVisibleState(value);
